In the hero book, some cells are not at their own place in the grid right after the window opens. A cell made by copying an earlier one only learns where it belongs, and is moved there the first time it scrolls into view. Until then it sits wherever the copy left it, most likely on top of the cell it came from, where it can overlap drawing, catch clicks and distort the scroll area. Every cell, for owned heroes and empty slots alike, should be at its own position once the book is built. Hero data, click behaviour and slot order must stay as they are.

The book builds its cells in two ways. Some are instantiated from a prefab, and the rest are made by calling Clone on the cell used before. The instantiated ones get a parent, a localPosition and a Center. The cloned ones get only a Center. That holds for both families: tmpBook for heroes the player has, and nullTmpBook for empty slots.

The only thing that ever moves a cloned cell is the assignment in RefresHeroList, which copies Center into localPosition. It sits inside the branch for dataItem.enabled, so it reaches only the cells that count as visible at that moment. The comment there says as much: cloned cells never get a position in LoadHero. So an off-screen clone has a Center and a transform that disagree, and nothing reconciles them until the player scrolls far enough.

Where the clone sits in the meantime depends on Clone, which I should still check, but it cannot be the right place. Center is assigned after Clone returns, so Clone has no way of knowing the new slot. If it instantiates a copy and keeps the local transform, which is the likely behaviour, the copy lands exactly on its source. Each later copy is taken from the previous copy, so they would all pile up on the same spot.

This matters because enabled belongs to the BookDataSet component, not to the game object. Switching a component off in Unity does not by itself hide the object's children or turn off a collider. Unless BookDataSet does that itself, a stacked clone can draw over the first page or take a click meant for the cell beneath it. A scroll view that measures its content from child positions would also probably see a shorter book than there really is.

Take an empty slot whose center is (0, 160, -4) and is freshly instantiated, followed in the same column by slot 42 with center (0, -820, -4). Under the present lines the first cell has localPosition (0, 160, -4). Slot 42 is a clone: its Center becomes (0, -820, -4), but its localPosition is still what Clone left, so (0, 160, -4) if the transform is copied. It moves down only once it is treated as visible. Under the new lines slot 42 has localPosition (0, -820, -4) as soon as it is built, whatever Clone does with the transform.

The smallest remedy would be one more localPosition line in each of the two clone branches. I decide against that, because the fault comes from the same handful of steps being written out six times, with two of the six leaving out the parent and the localPosition. I would rather have a single method, PlaceBook, that parents the cell to m_Grid, sets localPosition and Center together, and records the cell in m_Books. Then no branch can set one without the other. PlaceHeroBook calls it and adds the two things only hero cells need: SetData and the click handler.

Another way would be to move the assignment in RefresHeroList out of the enabled check, so that all cells are positioned there. That would fix the symptom too, but it would rewrite the transform of every cell on each refresh in order to repair something that is wrong only once, at creation. Creation is where the position is known, so that is where it belongs.

Setting the parent for clones as well deserves a thought. Center is meant as a position local to the grid, so localPosition only means the right thing when m_Grid is the parent. Clones are probably under the grid already, since the refresh could not position them otherwise, and in that case assigning the same parent changes nothing. The parent has to be set before localPosition, because assigning a parent in Unity keeps the world position and would recompute the local one. PlaceBook keeps that order, as the instantiating branches do now.

The order of the other steps shifts slightly. Today a hero cell is added to m_Books after SetData and the click delegate, and now it is added before them. All of it happens in the same synchronous call for that cell, and the key is still nowNumber, so the contents of m_Books come out the same. Empty slots still get neither SetData nor a click handler; that difference between the two kinds is deliberate, and it is why there are two methods rather than one with an optional hero. The choice of which cells are instantiated and which are cloned also stays, as does the reassignment of tmpBook and nullTmpBook to the latest clone.

I leave the assignment in RefresHeroList alone. It becomes redundant for a cell that nobody has moved, but it runs right after dataItem.Refresh, and I have not checked whether Refresh can shift the transform. Keeping it costs no more than today. Its comment would be false, though, because it claims that this line is what first places a cloned cell, so I reword it to say that the line merely holds a visible cell at its Center.

For callers nothing changes in how the window is used. LibraryWndControll gets its window from HeroBookControl.Create, and that call keeps its signature and result. What a player may notice is that off-screen cells no longer gather on an earlier one, and that the scroll extent probably covers the whole book from the start.

A test should open the book and, before any scrolling, walk every BookDataSet under the grid including inactive ones, checking that localPosition equals Center. It needs a column with at least two owned heroes past the first page and one with several empty slots, so that both clone branches are exercised. It should also confirm that cloned hero cells carry their own hero and a click handler, and that no two cells share a position. Scrolling to a later page and back should leave all positions unchanged.

@@ -92,8 +92,8 @@
             if (dataItem.enabled)
             {
                 dataItem.Refresh();
-                // Cloned cells never get a position in LoadHero, so this assignment is what puts a
-                // visible cell at its Center.
+                // LoadHero has already placed every cell, so this only holds a visible cell at its
+                // Center in case something has moved it since.
                 dataItem.transform.localPosition = dataItem.Center;
             }
         }
@@ -178,22 +178,12 @@
                     if(nowNumber == 0 || nowNumber == numMax - 1)
                     {
                         BookDataSet thisDataSet = (Instantiate(defaultLoadDataObj) as GameObject).GetComponent<BookDataSet>();
-                        thisDataSet.transform.parent = this.m_Grid;
-                        thisDataSet.transform.localPosition = center;
-                        thisDataSet.Center = center;
-                        thisDataSet.SetData(tmpHero,nowNumber);
-                        thisDataSet.m_ClickFunc = new BookDataSet.Click(this.Click);
-                        m_Books.Add(nowNumber, thisDataSet);
+                        PlaceHeroBook(thisDataSet, nowNumber, center, tmpHero);
                     }
                     else if (tmpBook == null)
                     {
                         tmpBook = (Instantiate(defaultLoadDataObj) as GameObject).GetComponent<BookDataSet>();
-                        tmpBook.transform.parent = this.m_Grid;
-                        tmpBook.transform.localPosition = center;
-                        tmpBook.Center = center;
-                        tmpBook.SetData(tmpHero,nowNumber);
-                        tmpBook.m_ClickFunc = new BookDataSet.Click(this.Click);
-                        m_Books.Add(nowNumber, tmpBook);
+                        PlaceHeroBook(tmpBook, nowNumber, center, tmpHero);
                         
                     }
                     else
@@ -201,10 +191,7 @@
                         // tmpBook now refers to the clone, so the next page in this column copies
                         // from it, and SetData replaces the copied hero.
                         tmpBook = tmpBook.Clone();
-                        tmpBook.Center = center;
-                        tmpBook.SetData(tmpHero, nowNumber);
-                        tmpBook.m_ClickFunc = new BookDataSet.Click(this.Click);
-                        m_Books.Add(nowNumber, tmpBook);
+                        PlaceHeroBook(tmpBook, nowNumber, center, tmpHero);
                     }
                 }
                 else if (nowNumber < numMax)
@@ -212,30 +199,48 @@
                     if (nowNumber == 0 || nowNumber == numMax - 1)
                     {
                         BookDataSet thisDataSet = (Instantiate(nullLoadDataObj) as GameObject).GetComponent<BookDataSet>();
-                        thisDataSet.transform.parent = m_Grid;
-                        thisDataSet.transform.localPosition = center;
-                        thisDataSet.Center = center;
-                        m_Books.Add(nowNumber, thisDataSet);
+                        PlaceBook(thisDataSet, nowNumber, center);
                     }
                     else if(nullTmpBook == null)
                     {
                         nullTmpBook = (Instantiate(nullLoadDataObj) as GameObject).GetComponent<BookDataSet>();
-                        nullTmpBook.transform.parent = this.m_Grid;
-                        nullTmpBook.transform.localPosition = center;
-                        nullTmpBook.Center = center;
-                        m_Books.Add(nowNumber, nullTmpBook);
+                        PlaceBook(nullTmpBook, nowNumber, center);
                     }
                     else
                     {
                         nullTmpBook = nullTmpBook.Clone();
-                        nullTmpBook.Center = center;
-                        m_Books.Add(nowNumber, nullTmpBook);
+                        PlaceBook(nullTmpBook, nowNumber, center);
                     }
                 }
             }
         }
         // Runs once right after building, so off-screen cells start out disabled.
         RefresHeroList();
+    }
+
+    /// <summary>
+    /// Puts a cell, fresh or cloned, at its slot in the grid and records it in m_Books. The
+    /// transform and Center are set together, so an off-screen cell is in place before it is
+    /// ever scrolled into view.
+    /// </summary>
+    private void PlaceBook(BookDataSet book, int nowNumber, Vector3 center)
+    {
+        // The parent comes first, because center is local to the grid.
+        book.transform.parent = this.m_Grid;
+        book.transform.localPosition = center;
+        book.Center = center;
+        m_Books.Add(nowNumber, book);
+    }
+
+    /// <summary>
+    /// Places a cell like PlaceBook and gives it its hero and the click handler, which empty
+    /// slots do not have.
+    /// </summary>
+    private void PlaceHeroBook(BookDataSet book, int nowNumber, Vector3 center, DB_HERO_DATA hero)
+    {
+        PlaceBook(book, nowNumber, center);
+        book.SetData(hero, nowNumber);
+        book.m_ClickFunc = new BookDataSet.Click(this.Click);
     }
 
     private void Click(BookDataSet nowHero)
